When radiators are chosen by power, each window is sized alone against its own share of the space's design heating load. If even the strongest type falls short of a wide window's share, the rest of that load is dropped, though smaller radiators under the space's other windows could give more. The space ends up underheated, and nothing in the result says so.

The radiators of a space should together cover its load wherever the family allows it, and each result should report what stays uncovered. Spaces of different documents that share an id must not be mixed. Choices by width alone, or of a given type, stay as they are.

GetData goes through the windows one at a time. For each it finds the space, takes the window's part of the design heating load by width, picks a type and fills the result. The choice by power looks for the least powerful type whose output reaches data.RequiredPower and falls back to byPower.Last() when none does. That fallback is where heat is lost: the loop moves on to the next window, and no later step compares the sum of the outputs with the load of the space.

Take a space with a load of 4000 W and two windows of widths 3 and 1. Let the family have lengths 1, 2, 3 and 4 giving 500, 1000, 1500 and 2000 W at the design temperatures, and let MinimalRadiatorWidthPercent be 0.75. The wide window needs a length of at least 2.25, so it may have 1500 or 2000 W. Its share is 3000 W, nothing reaches it, and it gets 2000 W. The narrow window may have any of the four; its share is 1000 W and it gets exactly that.

The space then receives 3000 W of the 4000 W it needs, while a 2000 W type is allowed under the narrow window. The data for the wide window does show RecalculatedPower below RequiredPower, but nobody can tell from one entry whether a neighbour makes up for it. The load belongs to the space, so the decision has to be taken per space.

I therefore split the work into stages. The loop over the windows only collects, for each, its data, its space, its width and the types that may stand under it. Then the windows are grouped by space, the shares are set, every window gets its first choice by the same rule as today, and only after that is each space looked at as a whole.

For the whole space I sum the outputs that are really chosen. While the sum is below the load, the weakest radiator that still has a stronger allowed type moves to the next more powerful one. In the example the narrow window goes from 1000 to 1500 W, which makes 3500 W, and then to 2000 W, which makes 4000 W, and the loop ends. With a load of 5000 W the first choices are 2000 and 1500 W, one step brings the total to 4000 W, no stronger type is left, and 1000 W is reported as missing.

The obvious alternative is to hand the unmet part of a share to the neighbours by width and select again. I decide against it because types come in steps: a neighbour usually gives somewhat more than its share already, and that surplus may cover the gap. Splitting the remainder before selection ignores this and can make several radiators larger for nothing. Counting chosen outputs uses the surplus first, and since only one radiator moves by one type at a time, the total passes the load by less than the last step.

Starting from the weakest radiator keeps the heat fairly even along the windows and needs no division by a width. That matters when the Width parameter is missing: all widths are then 0, the shares stay 0 as they are now, and each window starts with its least powerful type. The steps now bring such a space up to its load as well, which is a change in the choice by power, but it is the outcome wanted for any space.

Rounding needs some care. When each radiator meets its share exactly, the sum of the outputs can still be a hair below the load, and a strict comparison would enlarge a radiator for no reason. I allow a difference of 0.001 W, which means nothing for heating, and I use the same limit when reporting, so that a covered space shows 0 and not a tiny remainder. The loop always ends, because each step goes to a strictly greater output in a finite list; if all outputs are 0 because the temperatures can't heat, no step exists and the whole load is reported.

Grouping also brings up how a space is recognised. The sum of widths at present compares only s.Value.Id with space.Id. Ids are unique within a document, while the windows may come from linked documents, so two different spaces can be taken for one. With two such spaces of 1000 and 2000 W, each with one window of width 1, the width sum is 2 and the shares come out as 500 and 1000 W. Comparing the document too gives 1000 and 2000 W. Balancing makes this necessary, since otherwise a radiator in one building could be enlarged for a room in another.

RequiredPower keeps its meaning, the window's own share by width, and the stepping does not overwrite it. A radiator that helps its neighbour then simply shows a RecalculatedPower above its RequiredPower. The uncovered remainder goes into a new field, MissingPower, which is the same for every window of a space. I fill it in all modes, because a choice by width or a given type can leave a space cold just as easily, and there it only informs.

The existing callers ask for types either by width without power or with the given type only, and read RecalculatedPower and FactorTC. Neither route may change. The steps run only when both selection flags are set, so selectTypeByPower without selectTypeByWidth still means the given type. The choice by width still takes the shortest allowed type, or the widest when none is wide enough, and a list holding only the given type can yield nothing else.

Ties deserve attention there. Radiator families often have several types of one length that differ in height or depth, and OrderBy is stable, so the first of them in the family's order wins. I keep the allowed types in that order and sort by power only inside the choice by power. Had I stored them sorted by power, the choice by width would quietly return another type among equals.

Two small things make the stages readable. A RadiatorParameters built from a type remembers its FamilySymbol, so the parallel lists with an index are no longer needed. The product of NominalPower and GetFactorTC, which is written out three times in the choice and its result, becomes a GetPower method, so that selection, stepping and RecalculatedPower all rest on the same number. The order of the results stays that of the windows, since they are taken from the collected list.

A test should pin the 4000 W example with 2000 W under both windows and nothing missing, and the 5000 W one with 1000 W missing in both entries. It should also check that a space whose windows all meet their shares gets the same types as before, that equal ids in two documents give separate shares, that a window without a space has 0 for both RequiredPower and MissingPower, and that the choice by width keeps its first type among equal lengths even when the space is short of heat.

@@ -14,7 +14,8 @@
     /// nominal power times FactorTC = (ΔT / 50)^n, ΔT the logarithmic mean difference. The water flow carries that
     /// power at the supply-return difference; the pressure drops of the radiator and its valve follow from their
     /// Kv values. Powers are read in W, temperatures in °C, Kv in m³/h; flow and pressure are given in Revit's
-    /// internal units.
+    /// internal units. Radiators chosen by power cover the design heating load of their space together: where one
+    /// can't give its window's share, the others under the space's windows are taken larger.
     /// </summary>
     public class RadiatorParameters
     {
@@ -35,6 +36,8 @@
         const double NominalTemperatureDifference = 50;
         // water: density 1000 kg/m³ times heat capacity 4186 J/(kg K)
         const double WaterHeatCapacityPerVolume = 4186000;
+        // W; a load is covered when no more than this is missing, so that rounding doesn't enlarge a radiator
+        const double PowerTolerance = 0.001;
 
         /// <summary>A type chosen by width is at least this part of the window's width.</summary>
         public double MinimalRadiatorWidthPercent;
@@ -51,6 +54,8 @@
         public double KvValve;
 
         private Document _document;
+        // the type the values were read from, only set for the types GetData chooses from
+        private FamilySymbol _familySymbol;
 
         /// <summary>What a radiator under a window is to be: the type, the window, the power its space needs from it and the power it gives.</summary>
         public class InserRadiatorData
@@ -63,7 +68,25 @@
             public double RequiredPower;
             /// <summary>The type's output at the design temperatures, W.</summary>
             public double RecalculatedPower;
+            /// <summary>
+            /// What all the radiators chosen for the window's space leave uncovered of its design heating load, W;
+            /// the same for each window of the space, 0 when the load is covered or there is no space.
+            /// </summary>
+            public double MissingPower;
             public double FactorTC;
+        }
+
+        /// <summary>A window while its radiator is being chosen.</summary>
+        private class WindowPlace
+        {
+            public InserRadiatorData Data;
+            /// <summary>The space the window belongs to; null when there is none.</summary>
+            public Space Space;
+            public double Width;
+            /// <summary>The types that may stand under the window, in the family's order.</summary>
+            public List<RadiatorParameters> AllowedTypes;
+            /// <summary>The type chosen so far.</summary>
+            public RadiatorParameters ChosenType;
         }
 
         public RadiatorParameters(Document document)
@@ -81,6 +104,7 @@
         private RadiatorParameters(FamilySymbol familySymbol)
         {
             _document = familySymbol.Document;
+            _familySymbol = familySymbol;
             Read(name => ParameterUtils.GetParameter(familySymbol, name));
         }
 
@@ -121,6 +145,12 @@
             return Math.Pow(dt / NominalTemperatureDifference, Exponent);
         }
 
+        /// <summary>The output at the design temperatures, W.</summary>
+        public double GetPower()
+        {
+            return NominalPower * GetFactorTC();
+        }
+
         /// <summary>The water flow (internal units) that carries the power (W) at the radiator's supply-return difference.</summary>
         public double GetFlow(double power)
         {
@@ -156,7 +186,9 @@
         /// family at least MinimalRadiatorWidthPercent of the window's width (the widest when none is): the
         /// shortest, or with selectTypeByPower the least powerful that gives the window's share of its space's
         /// design heating load (the most powerful when none does). The share is the load split over the space's
-        /// windows in the list by their widths.
+        /// windows in the list by their widths. When the radiators chosen by power don't cover the space's load
+        /// together, the weakest of them are taken larger until they do or no larger type is left. In every case
+        /// MissingPower tells what of the load remains uncovered.
         /// </summary>
         public List<InserRadiatorData> GetData(FamilySymbol familySymbol, List<Element> windowsList, bool selectTypeByWidth, bool selectTypeByPower)
         {
@@ -166,7 +198,7 @@
             List<RadiatorParameters> types = symbols.Select(s => new RadiatorParameters(s)).ToList();
 
             Dictionary<Element, SpatialElement> spaces = windowsList.ToDictionary(w => w, w => GetSpatialElement(w as FamilyInstance));
-            List<InserRadiatorData> result = new List<InserRadiatorData>();
+            List<WindowPlace> places = new List<WindowPlace>();
             foreach (Element window in windowsList)
             {
                 DocumentInfo link = LinkedDocumentInformationData == null ? null : DocumentInfo.GetLinkedDocument(LinkedDocumentInformationData, window);
@@ -174,37 +206,41 @@
                 data.FoundRadiatorUid = InsertedRadiatorDataPersistenceData?.GetRadiatorUid(window, link);
 
                 double width = GetWindowWidth(window);
-                Space space = spaces[window] as Space;
-                if (space != null)
+                places.Add(new WindowPlace
                 {
-                    double widths = spaces.Where(s => s.Value != null && s.Value.Id == space.Id).Sum(s => GetWindowWidth(s.Key));
-                    double load = UnitUtils.ConvertFromInternalUnits(space.DesignHeatingLoad, DisplayUnitType.DUT_WATTS);
-                    data.RequiredPower = widths > 0 ? load * width / widths : 0;
-                }
-
-                int index;
-                if (!selectTypeByWidth)
-                    index = 0;
-                else
-                {
-                    List<int> wide = Enumerable.Range(0, types.Count).Where(i => types[i].Length >= MinimalRadiatorWidthPercent * width).ToList();
-                    if (wide.Count == 0)
-                        index = Enumerable.Range(0, types.Count).OrderByDescending(i => types[i].Length).First();
-                    else if (selectTypeByPower)
-                    {
-                        List<int> byPower = wide.OrderBy(i => types[i].NominalPower * types[i].GetFactorTC()).ToList();
-                        index = byPower.Where(i => types[i].NominalPower * types[i].GetFactorTC() >= data.RequiredPower).DefaultIfEmpty(byPower.Last()).First();
-                    }
-                    else
-                        index = wide.OrderBy(i => types[i].Length).First();
-                }
-
-                data.FamilySymbol = symbols[index];
-                data.FactorTC = types[index].GetFactorTC();
-                data.RecalculatedPower = types[index].NominalPower * data.FactorTC;
-                result.Add(data);
-            }
-            return result;
+                    Data = data,
+                    Space = spaces[window] as Space,
+                    Width = width,
+                    AllowedTypes = selectTypeByWidth ? GetTypesForWidth(types, width) : types
+                });
+            }
+
+            bool byPower = selectTypeByWidth && selectTypeByPower;
+            List<List<WindowPlace>> placesBySpace = GroupBySpace(places);
+            foreach (List<WindowPlace> spacePlaces in placesBySpace)
+                SetRequiredPower(spacePlaces);
+
+            foreach (WindowPlace place in places)
+                place.ChosenType = byPower
+                    ? GetTypeByPower(place.AllowedTypes, place.Data.RequiredPower)
+                    : place.AllowedTypes.OrderBy(t => t.Length).First();
+
+            foreach (List<WindowPlace> spacePlaces in placesBySpace)
+            {
+                if (byPower)
+                    CoverLoad(spacePlaces);
+                double missing = GetMissingPower(spacePlaces);
+                foreach (WindowPlace place in spacePlaces)
+                    place.Data.MissingPower = missing;
+            }
+
+            foreach (WindowPlace place in places)
+            {
+                place.Data.FamilySymbol = place.ChosenType._familySymbol;
+                place.Data.FactorTC = place.ChosenType.GetFactorTC();
+                place.Data.RecalculatedPower = place.ChosenType.GetPower();
+            }
+            return places.Select(p => p.Data).ToList();
         }
 
         /// <summary>Records the radiator inserted under the window in InsertedRadiatorDataPersistenceData.</summary>
@@ -215,6 +251,88 @@
             if (linkedDocument == null && LinkedDocumentInformationData != null)
                 linkedDocument = DocumentInfo.GetLinkedDocument(LinkedDocumentInformationData, window);
             InsertedRadiatorDataPersistenceData.AddRadiator(radiator, window, linkedDocument);
+        }
+
+        /// <summary>The types at least MinimalRadiatorWidthPercent of the width, in the given order; the widest alone when none is.</summary>
+        private List<RadiatorParameters> GetTypesForWidth(List<RadiatorParameters> types, double width)
+        {
+            List<RadiatorParameters> wide = types.Where(t => t.Length >= MinimalRadiatorWidthPercent * width).ToList();
+            if (wide.Count == 0)
+                wide.Add(types.OrderByDescending(t => t.Length).First());
+            return wide;
+        }
+
+        /// <summary>The least powerful type that gives the power (W); the most powerful when none does.</summary>
+        private static RadiatorParameters GetTypeByPower(List<RadiatorParameters> types, double power)
+        {
+            List<RadiatorParameters> ordered = types.OrderBy(t => t.GetPower()).ToList();
+            return ordered.FirstOrDefault(t => t.GetPower() >= power) ?? ordered.Last();
+        }
+
+        /// <summary>The windows that have a space, those of one space together.</summary>
+        private static List<List<WindowPlace>> GroupBySpace(List<WindowPlace> places)
+        {
+            List<List<WindowPlace>> groups = new List<List<WindowPlace>>();
+            foreach (WindowPlace place in places.Where(p => p.Space != null))
+            {
+                // ids are unique only within a document, and the windows may come from several
+                List<WindowPlace> group = groups.FirstOrDefault(g => g[0].Space.Id == place.Space.Id
+                    && g[0].Space.Document.Equals(place.Space.Document));
+                if (group == null)
+                {
+                    group = new List<WindowPlace>();
+                    groups.Add(group);
+                }
+                group.Add(place);
+            }
+            return groups;
+        }
+
+        /// <summary>The design heating load of the space, W.</summary>
+        private static double GetLoad(Space space)
+        {
+            return UnitUtils.ConvertFromInternalUnits(space.DesignHeatingLoad, DisplayUnitType.DUT_WATTS);
+        }
+
+        /// <summary>Splits the load of the space over its windows by their widths.</summary>
+        private static void SetRequiredPower(List<WindowPlace> spacePlaces)
+        {
+            double load = GetLoad(spacePlaces[0].Space);
+            double widths = spacePlaces.Sum(p => p.Width);
+            foreach (WindowPlace place in spacePlaces)
+                place.Data.RequiredPower = widths > 0 ? load * place.Width / widths : 0;
+        }
+
+        /// <summary>What the chosen types leave uncovered of the load of the space, W.</summary>
+        private static double GetMissingPower(List<WindowPlace> spacePlaces)
+        {
+            double missing = GetLoad(spacePlaces[0].Space) - spacePlaces.Sum(p => p.ChosenType.GetPower());
+            return missing > PowerTolerance ? missing : 0;
+        }
+
+        /// <summary>
+        /// Gives the weakest radiator of the space its next more powerful type, again and again, until the load
+        /// is covered or no radiator has a more powerful type.
+        /// </summary>
+        private static void CoverLoad(List<WindowPlace> spacePlaces)
+        {
+            while (GetMissingPower(spacePlaces) > 0)
+            {
+                WindowPlace weakest = spacePlaces
+                    .Where(p => GetNextType(p) != null)
+                    .OrderBy(p => p.ChosenType.GetPower())
+                    .FirstOrDefault();
+                if (weakest == null)
+                    return;
+                weakest.ChosenType = GetNextType(weakest);
+            }
+        }
+
+        /// <summary>The least of the allowed types more powerful than the chosen one; null when there is none.</summary>
+        private static RadiatorParameters GetNextType(WindowPlace place)
+        {
+            double power = place.ChosenType.GetPower();
+            return place.AllowedTypes.Where(t => t.GetPower() > power).OrderBy(t => t.GetPower()).FirstOrDefault();
         }
 
         /// <summary>The window's width, of the instance or else of its type.</summary>
